The host always runs exactly five frames for every input line, and the only way to change that is to edit the loop. When stepping through a rally frame by frame, or skipping ahead quickly, you want to choose the frames per line when starting the host. Bad values should be refused with a clear message.

Main reads one line at a time from standard input and turns it into an axis value and a possible restart click. It then runs a fixed loop of five frames, each one moving the ball by Time.fixedDeltaTime times its velocity, checking for paddle and wall hits, and calling MonoBehaviour.Frame. After that it prints the ball, the paddles and the screen labels. The 5 is a literal in the for condition, so the step size is fixed. You cannot see the bounce off a paddle frame by frame, and a long rally needs many input lines.

The step size belongs to the host and not to the scene, so I make it an optional command-line argument to Main. BuildScene stays as it is, and the tests that call Host.BuildScene() directly are not affected. Main takes string[] args, and the default of 5 stays when no argument is given, so running the host with no arguments behaves as it does now. I could put a count inside each input line instead, but that would change the line format the loop reads. An argument keeps the "1", "-1" and "restart" protocol exactly as it is.

The argument has to be a whole number of at least 1. Zero frames would print the previous state again and swallow a restart, because the click is only read during the frames. A negative number makes no sense. In those cases, and for text that does not parse, the host writes a usage line to the error stream, sets a non-zero exit code and returns before building the scene. The comment about the click lasting only the first of the five frames has to be reworded, since the count can now vary. The click still lasts only the first frame of each line, because Frame clears GUI.clicked after OnGUI. The comment saying GUI.shown holds the last frame's labels is still true.

Examples: with no argument, the input "1" runs five frames and prints once, the same as today. With the argument "1", the same input runs a single frame before printing, so the ball's x moves by one frame's worth of velocity per line. With "0" or "abc", the host prints the usage line and exits with code 1 without reading input. A test should cover the default, a count of 1 and a rejected value.

@@ -33,19 +33,28 @@
 
     static Transform Find(string name) => GameObject.Find(name).transform;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // An optional first argument sets how many frames each input line runs; without it each
+        // line runs five, as before.
+        int frames = 5;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine("usage: Host [frames per line, a whole number of at least 1]");
+            Environment.ExitCode = 1;
+            return;
+        }
         BuildScene();
         Transform ball = Find("Ball");
         Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // A click lasts only the first of the five frames, as Frame clears GUI.clicked after
+            // A click lasts only the first of the line's frames, as Frame clears GUI.clicked after
             // OnGUI.
             Input.axes["Vertical"] = line == "1" ? 1 : line == "-1" ? -1 : 0;
             GUI.clicked = line == "restart" ? "Restart" : null;
-            for (int frame = 0; frame < 5; frame++)
+            for (int frame = 0; frame < frames; frame++)
             {
                 // 2D physics: the ball moves, bounces off a paddle 0.2 wide, triggers a wall.
                 ball.Translate(Time.fixedDeltaTime * body.velocity);
